The map viewport can only be scrolled by dragging or clicking its two scroll bars. Rolling the mouse wheel over the map does nothing, which makes moving around a large map slow and awkward. Rolling the wheel over the map should scroll it vertically, and holding Shift should scroll it horizontally. The view should stop at the same limits the scroll bars allow. The distance moved per wheel notch should be a setting on the viewport control, so a form can tune it or turn wheel scrolling off by setting it to zero.

Today the control subscribes to three events on the inner `_viewport` panel in `OnCreateControl`: `MouseMove`, `MouseUp` and `MouseDown`. Each handler only forwards the event to the matching base method, so subscribers see panel coordinates. Nothing listens for the wheel. The only way to change `ScrollX` or `ScrollY` on the active `ViewportState` is through the two scroll bars, whose `Value` is bound with `DataSourceUpdateMode.OnPropertyChanged`.

That binding is what I want to reuse. When I set `Value` on a scroll bar from code, the binding pushes the new value into the state straight away. The state then probably raises `Scrolled`, which this control already handles by calling `_redraw`. So the wheel handler only has to move a scroll bar, and it adds no second path into the state.

Two other routes are possible. Writing `ScrollX` or `ScrollY` on the state directly would work, but the state's property types and its clamping rules live elsewhere. It would also be easy to drift out of step with the bar, which is limited by `Maximum`. The other route is to override `OnMouseWheel` on the control itself. That does not match how the control handles the mouse: input comes from the panel, and the control-level mouse overrides are left empty on purpose. So I hook `_viewport.MouseWheel` next to the other three subscriptions, inside the same `!DesignMode` block. Whether the panel actually receives wheel messages while a scroll bar holds focus still has to be checked by hand. On current Windows the wheel normally goes to the window under the cursor.

For the step I add a public `WheelScrollStep` property, marked `[DefaultValue(32)]`, backed by a field initialised to 32 map pixels per notch. `System.ComponentModel` is already imported, so the attribute needs nothing new. A negative step makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Zero is allowed and simply turns wheel scrolling off, since the computed offset is then always zero and nothing changes.

The offset is `-e.Delta * step / SystemInformation.MouseWheelScrollDelta`. Rolling the wheel away from the user gives a positive `Delta` and should scroll up or left, hence the minus sign. Dividing by the notch size, rather than counting notches, lets high-resolution wheels that report small deltas scroll a proportional amount. Integer division truncates toward zero, so a tiny delta may round to no movement. That is acceptable.

For clamping I use the range a user can reach by dragging the thumb: `Minimum` up to `Maximum - LargeChange + 1`, with the top raised to `Minimum` when the bar is too short. Setting `Value` outside `Minimum`..`Maximum` throws, so the clamp also protects against that. Using the drag-reachable limit means the wheel never takes the view somewhere the bars could not. When the clamped value equals the current one, I skip the assignment so no binding push or redraw happens.

Two edge cases matter. With no active state the bars are unbound, and writing to them would only move an unbound control. So the handler returns early when `_activeViewportState` is null, and also when `Delta` is zero. The Shift check reads `Control.ModifierKeys` at the moment of the event and picks `_horizontalScroll` when Shift is down, otherwise `_verticalScroll`. Clicks, moves and the existing forwarding of the three mouse events stay as they are, and no caller needs to change.

Take a vertical bar at `Value` 100 with `Maximum` 500 and the default `LargeChange` of 10, so the reachable top is 491. One notch away from the user (`Delta` 120, step 32) gives an offset of -32 and a new value of 68. Two notches toward the user (`Delta` -240) give +64, so 164. From 480, one notch toward the user would reach 512, which clamps to 491. Today every one of these wheel movements leaves the bar at its old value. A test should pin down that direction, the Shift switch to the horizontal bar, clamping at both ends, a step of zero, and that nothing happens with no active state.

@@ -55,6 +55,22 @@
             get { return _device; }
         }
 
+        /// <summary>
+        /// Distance in map pixels that one notch of the mouse wheel scrolls the view. Zero turns
+        /// wheel scrolling off.
+        /// </summary>
+        [DefaultValue(32)]
+        public int WheelScrollStep
+        {
+            get { return _wheelScrollStep; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _wheelScrollStep = value;
+            }
+        }
+
         public event ViewportInvalidatedEventHandler ViewportInvalidated;
 
         public ViewportControl()
@@ -130,6 +146,8 @@
                 _viewport.MouseMove += new MouseEventHandler(_viewport_MouseMove);
                 _viewport.MouseUp += new MouseEventHandler(_viewport_MouseUp);
                 _viewport.MouseDown += new MouseEventHandler(_viewport_MouseDown);
+                // The wheel scrolls the view instead of being forwarded.
+                _viewport.MouseWheel += new MouseEventHandler(_viewport_MouseWheel);
             }
         }
 
@@ -146,6 +164,31 @@
         void _viewport_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
+        }
+
+        void _viewport_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // With no active state the bars are unbound, so there is nothing to scroll.
+            if (this._activeViewportState == null || e.Delta == 0)
+                return;
+
+            // Holding Shift turns the wheel into horizontal scrolling.
+            ScrollBar bar = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                ? (ScrollBar)this._horizontalScroll
+                : (ScrollBar)this._verticalScroll;
+
+            // One notch moves WheelScrollStep pixels; rolling away from the user gives a positive
+            // Delta and scrolls up or left.
+            int offset = -e.Delta * this._wheelScrollStep / SystemInformation.MouseWheelScrollDelta;
+
+            // Clamp to the range a user can reach by dragging the thumb.
+            int max = Math.Max(bar.Minimum, bar.Maximum - bar.LargeChange + 1);
+            int value = Math.Min(Math.Max(bar.Value + offset, bar.Minimum), max);
+
+            // Setting Value pushes the position into the state through the OnPropertyChanged
+            // binding, and the state's Scrolled event then redraws.
+            if (value != bar.Value)
+                bar.Value = value;
         }
 
         #region IViewport Members
@@ -251,6 +294,8 @@
 
         private GFX.IDevice _device;
 
+        private int _wheelScrollStep = 32;
+
         #endregion
 
         #region Auto-Generated Code
